In the visit dialog, unchecking an already saved education topic deletes its record, but checking the topic again puts that same deleted record back on the problem. Re-checking should add a blank, unsaved record, so nothing refers to a deleted entry.

When a topic is unchecked, the handler takes the matching record off the problem and, if the one held in _educationValues has a nonzero IEN, passes it to ProblemRepos.DeleteVisitEducation. The map entry itself is never touched. The check branch adds _educationValues[newKey] to the problem, so it hands back the very object that was just deleted, still carrying its old IEN. Whatever saves the problem later probably takes a nonzero IEN to mean an existing entry, which would make the re-checked topic point at something that is gone.

Take a topic whose stored record has IEN 42. Today uncheck deletes 42, check adds the record with IEN 42 again, and a second uncheck calls the repository delete for 42 once more. With the change, the first uncheck deletes 42 and leaves a record with IEN 0 in the map. Check then adds that record, and a second uncheck only takes it off the problem. A topic that starts with IEN 0 never enters the delete branch, so its stored record stays the same object throughout.

I could simply set IEN to 0 on the deleted object, but it would keep any other details it holds, and those belong to an entry the user has removed. A fresh record is also what the dialog already prepares for topics the problem lacks, so I want both situations to build it the same way, with the upper-cased topic and IEN 0. The visible consequence is that details on the deleted record do not return on re-check. I replace the entry only after the delete call returns, so if that call throws, the map still holds the saved record.

The dialog is opened by constructing CVGView and giving it a context, and that is unaffected. A test should pin down the sequence uncheck, check, uncheck on a saved topic: exactly one repository delete, and after the middle step a record on the problem with IEN 0. The same sequence on an unsaved topic should cause no delete at all.

@@ -136,8 +136,7 @@
                 // a key for every listed topic.
                 if (!_educationValues.Select(ev => ev.Key).Contains(top))
                 {
-                    var newEd = new EducationRecord { Topic = top, IEN = 0 };
-                    _educationValues.Add(top, newEd);
+                    _educationValues.Add(top, CreateUnsavedEducation(top));
                 }
             }
             // Focuses the column the dialog was opened for and puts the caret at the end; any
@@ -184,6 +183,14 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the record held for a topic that has nothing saved; IEN 0 marks it as unsaved.
+        /// </summary>
+        private static EducationRecord CreateUnsavedEducation(string topic)
+        {
+            return new EducationRecord { Topic = topic, IEN = 0 };
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -205,12 +212,16 @@
             }
 
             // On uncheck, removes the first matching record; a record with nonzero IEN was saved
-            // before, so it is also deleted through the repository.
+            // before, so it is also deleted through the repository and replaced in the map by an
+            // unsaved one. Checking the topic again then adds a new record, not the deleted one.
             if (cb.IsChecked != null && (!cb.IsChecked.Value && _educationValues.Count > 0)) // Checkbox de-selected
             {
                 _vm.Problem.Educations.Remove(_vm.Problem.Educations.FirstOrDefault(ed => ed.Topic.ToUpper() == newKey));
                 if (_educationValues[newKey].IEN != 0)
+                {
                     ProblemRepos.DeleteVisitEducation(_educationValues[newKey]);
+                    _educationValues[newKey] = CreateUnsavedEducation(newKey);
+                }
             }
             CbGrid.Visibility = _vm.Problem.Educations.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             // ItemsSource is cleared first because Items cannot be modified while ItemsSource is
